A method attached to an animator state through AnimationEvent is called only once, when the state is entered. If that state's animation loops, every later pass plays silently: the animated object never hears about the second or third time round, although an animation's own event would fire on each pass. In a looping state the method should be called again at the start of every further pass, with none lost on a slow frame and none repeated while the animator is blending. States that do not loop must keep their single call on entry.

AnimationEvent describes itself as an animation event: the state's animation calls the named method on the animated object. What the class really does is narrower. It overrides OnStateEnter and sends the message there, and nothing else in it reacts to the state's progress. The message is therefore tied to entering the state, not to the animation playing.

For an animation that plays once, the two amount to the same thing, because a pass begins exactly when the state is entered. For a looping one they come apart. The animator enters a looping state once and then stays in it while the clip wraps around, so OnStateEnter does not run again. An event at the start of a clip in Unity fires whenever playback wraps back to it, and that is the behaviour this class is standing in for.

A concrete case: a looping state is entered at normalizedTime 0, and later frames see 0.5, 0.98, 1.03 and 2.01. Today the method is called at 0 and never again, one call in total. With the new logic it is called at 0, again on the frame that reports 1.03, and again on the one that reports 2.01, so three calls for three passes begun. A non-looping state going through the same values still gets one call.

The whole part of normalizedTime is the number of the current pass, so I only need to remember which pass the method was last called for and compare it in OnStateUpdate. The alternative is to accumulate time and compare it with the clip length, but that would have to account for the animator's speed, and normalizedTime already does. Making the state re-enter itself on each loop would also work, but it would push the job onto whoever builds the animator, and the existing set-up simply attaches the behaviour to a state by name and expects it to act as an event.

The loop flag has to be checked explicitly. normalizedTime keeps rising past 1 in a state that does not loop, for as long as the animator stays there holding the last frame. Without the check, a one-shot animation that is left standing would start calling its method over and over, which would be worse than the present fault. With it, a non-looping state returns from OnStateUpdate straight away and behaves exactly as it does now.

A slow frame can jump over more than one wrap. If the last call was for pass 1 and the next update reports 4.2, passes 2, 3 and 4 have all begun, so the method is called three times. I prefer that to a single call for the latest pass, because a receiver that counts calls or starts one thing per pass would otherwise drift from the animation. The remembered pass moves forward before each call is sent, so the bookkeeping is already right by the time the receiver runs.

Blending needs some care. When a state transitions into itself, the same behaviour instance serves both the outgoing run and the incoming one. Suppose the old run stands at 3.6 when the new one is entered at 0: entry sets the remembered pass to 0, and an update for the old run would then look like three missed passes and send three false calls. So I do nothing in OnStateUpdate while the layer is in transition. Passes that begin during a blend into the state are caught up on the first update after it. A state that is blending out begins no further calls, which also spares one that leaves right at the end of its loop from a stray extra call.

Entry still calls the method immediately, whatever the starting time, since callers depend on that today. What entry does in addition is take its remembered pass from the normalizedTime it receives instead of assuming zero. A state entered at 2.3 then records pass 2, gets its one entry call, and is next called at pass 3, without two calls being made up for passes that never played. Playing backwards never moves on to a higher pass, so it keeps only the entry call.

Callers need no change: Named still returns the behaviour, and the function field stays public. LevelPrefabs attaches these to states it is given, and SubwayLevel attaches them to anim_subwayMoveOut. The one thing they would notice is repeated calls where the state loops, which is the purpose. The subway's move out is probably a one-shot animation, but it is worth checking that its clip is not marked as looping, since its methods would then start to repeat.

A test should pin the call count for a looping state over several passes, for a non-looping state held well past its end, and for one update that jumps several passes. It should also cover a looping state that transitions into itself, where the new run must give one call on entry and nothing for the old run's passes, and a state entered part way through a later pass. The comment above the class should say when the method is called, since today it leaves that open.

@@ -75,10 +75,14 @@
         }
     }
 
-    // An animation event: the state's animation calls the named method on the animated object.
+    // An animation event at the start of the state's animation: the named method is called on the animated object when the state
+    // is entered and, when the state loops, again at the start of every further pass.
     public class AnimationEvent : StateMachineBehaviour
     {
         public string function;
+
+        // The pass of the animation the method was last called for: the whole part of the state's normalizedTime.
+        int calledPass;
 
         public AnimationEvent Named(string method)
         {
@@ -88,6 +92,38 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Entered part way in, the passes before that never played and are not made up for.
+            calledPass = PassOf(stateInfo);
+            Call(animator);
+        }
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            // normalizedTime runs on past 1 in a state that does not loop too, but there the animation only holds its last frame.
+            if (!stateInfo.loop)
+                return;
+
+            // A state blending into itself is updated for its old run as well as its new one, and one blending out is done:
+            // wait for the blend to end, the passes begun meanwhile are caught up then.
+            if (animator.IsInTransition(layerIndex))
+                return;
+
+            // A slow frame can step over several passes, each has its call.
+            var pass = PassOf(stateInfo);
+            while (calledPass < pass)
+            {
+                calledPass++;
+                Call(animator);
+            }
+        }
+
+        static int PassOf(AnimatorStateInfo stateInfo)
+        {
+            return Mathf.FloorToInt(stateInfo.normalizedTime);
+        }
+
+        void Call(Animator animator)
+        {
             animator.SendMessage(function, SendMessageOptions.DontRequireReceiver);
         }
     }
